When a client hits the hourly page or download limit, the 429 response says only "try again in an hour" and carries no machine-readable hint. It should tell clients, through the standard Retry-After header, how many seconds remain until their next request would be accepted.

Today `TryAcquire` keeps a per-IP queue of accepted timestamps. Under the queue's lock it drops stamps that are at least `Window` old, and it returns false when `q.Count >= max`. The 429 branch in `ServeAsync` then writes a fixed Turkish message through `WriteAsync`. `WriteAsync` can add an optional `Location` header and HSTS, but nothing else. The rate limiter knows exactly when a slot frees up, because that happens when the oldest remaining stamp (`q.Peek()`) leaves the window. That knowledge is thrown away, so download managers and scripts have nothing precise to back off on.

I want `TryAcquire` to report the wait through an out parameter. On refusal the wait is computed inside the lock, right after the dequeue loop: `Window - (now - q.Peek())`. Because refusal implies `q.Count >= max` and the max values are positive, the queue is non-empty, so `Peek` is safe. After the loop `now - q.Peek()` is below `Window`, so the wait is positive. The recursive retry path has to pass the out parameter along.

On the output side, I prefer an optional `retryAfter` parameter on `WriteAsync`, next to `location`, over building a second header string at the call site. `WriteAsync` already assembles every buffered header, and this keeps the CSP and no-store headers identical. The value is whole seconds, rounded up and at least 1, so a client never retries a moment too early. Every other response passes nothing and stays byte-for-byte the same. The 429 body text, the status, and the limits themselves do not change.

Example: a client has downloads stamped at 10:00 through 10:05 with `DownloadsPerHour` of 6, and requests again at 10:20. Today it gets a 429 with no timing. With the new behaviour it gets the same 429 plus `Retry-After: 2400`, since the oldest stamp expires at 11:00. For the page limit, a refusal one second before the oldest stamp ages out yields `Retry-After: 1`. A test with a fake `TimeProvider` should check these values. It should also check that 200, 301 and 404 responses carry no Retry-After header.

@@ -160,10 +160,11 @@
         }
         // Limits are charged only after routing succeeds, so 404s and redirects never use up a
         // client's quota.
-        if (!TryAcquire(file ? _downloads : _pages, file ? DownloadsPerHour : PagesPerHour, ip))
+        if (!TryAcquire(file ? _downloads : _pages, file ? DownloadsPerHour : PagesPerHour, ip, out var wait))
         {
             await WriteAsync(s, 429, "text/plain; charset=utf-8",
-                    Encoding.UTF8.GetBytes("Çok fazla istek; bir saat sonra yeniden deneyin."), ct, secure).ConfigureAwait(false);
+                    Encoding.UTF8.GetBytes("Çok fazla istek; bir saat sonra yeniden deneyin."), ct, secure,
+                    retryAfter: wait).ConfigureAwait(false);
             return Result.Limited;
         }
         if (page)
@@ -247,19 +248,25 @@
             """;
     }
 
-    private bool TryAcquire(ConcurrentDictionary<string, Queue<DateTimeOffset>> map, int max, string ip)
+    private bool TryAcquire(ConcurrentDictionary<string, Queue<DateTimeOffset>> map, int max, string ip,
+        out TimeSpan wait)
     {
         // Sliding window: stamps at least an hour old are dropped, the request is refused when max
         // remain, otherwise now is recorded. With max 6, a seventh request is refused until the
-        // oldest stamp reaches an hour.
+        // oldest stamp reaches an hour; on refusal, wait is the time left until that happens.
+        wait = TimeSpan.Zero;
         var now = _clock.GetUtcNow();
         var q = map.GetOrAdd(ip, _ => new Queue<DateTimeOffset>());
         lock (q)
         {
             // A queue that the cleanup below removed meanwhile is not counted; the map's own is.
-            if (!map.TryGetValue(ip, out var current) || current != q) return TryAcquire(map, max, ip);
+            if (!map.TryGetValue(ip, out var current) || current != q) return TryAcquire(map, max, ip, out wait);
             while (q.Count > 0 && now - q.Peek() >= Window) q.Dequeue();
-            if (q.Count >= max) return false;
+            if (q.Count >= max)
+            {
+                wait = Window - (now - q.Peek());
+                return false;
+            }
             q.Enqueue(now);
         }
         // Cleanup runs only above 10000 tracked addresses. It drops queues that are empty or whose
@@ -300,13 +307,15 @@
     private static int IndexOf(byte[] buf, int n, ReadOnlySpan<byte> pat) => buf.AsSpan(0, n).IndexOf(pat);
 
     private static async Task WriteAsync(Stream s, int code, string type, byte[] body, CancellationToken ct,
-        bool https = false, string? location = null)
+        bool https = false, string? location = null, TimeSpan? retryAfter = null)
     {
         // Codes not listed here get the reason phrase "Error".
         var reason = code switch { 200 => "OK", 301 => "Moved Permanently", 400 => "Bad Request", 404 => "Not Found",
             421 => "Misdirected Request", 429 => "Too Many Requests", _ => "Error" };
         var hdr = $"HTTP/1.1 {code} {reason}\r\nContent-Type: {type}\r\nContent-Length: {body.Length}\r\nCache-Control: no-store\r\n" +
                   (location is null ? "" : "Location: " + location + "\r\n") +
+                  // Whole seconds, rounded up and at least 1, so a client never retries too early.
+                  (retryAfter is { } w ? $"Retry-After: {Math.Max(1, (int)Math.Ceiling(w.TotalSeconds))}\r\n" : "") +
                   (https ? Hsts : "") +
                   "Content-Security-Policy: default-src 'none'; style-src 'unsafe-inline'; frame-ancestors 'none'; " +
                   "base-uri 'none'; form-action 'none'\r\nReferrer-Policy: no-referrer\r\n" +
